Meteor eruptions pick every launch angle independently, so a burst can bunch up on one side and leave the rest of the launch range empty. Make each full burst cover the whole range every time, while individual angles and launch order stay unpredictable, so eruptions hit reliably.

Today each meteor's direction comes from its own Random.Range(MeteorLaunchAngleMin, MeteorLaunchAngleMax) call, with no memory of the angles already used in the burst. With only a handful of meteors, that clumps easily. Take a range of -35 to 35 degrees and a burst of four: 10, 12, 14 and 15 is a perfectly legal result, and all four land in the same half of the range one time in eight. The player then gets a narrow jet instead of an eruption.

I want to split the range into meteorTotal equal slices and give each meteor one slice, still rolling a random angle inside it. In the same example the slices are 17.5 degrees wide. If the order comes out as 2, 0, 3, 1, the first meteor rolls between 0 and 17.5, the second between -35 and -17.5, the third between 17.5 and 35, and the fourth between -17.5 and 0. Neighbouring meteors can still be close, but no slice is left empty.

Fixed, evenly spaced angles would also cover the range, but every burst would use identical angles. Using the slices in ascending order would turn the eruption into a visible sweep, so I shuffle them once per burst. The shuffle belongs right after the weak variant has replaced meteorTotal, because the slice count must match the number of meteors this burst really launches. The axis multiplied by FacingDir stays as it is, so the mirroring with facing is unaffected.

A burst that is cut short covers only the slices used so far, and the shuffle keeps that remainder from always being the same side. The index is meteorCount, which probably also advances when a launch yields no projectile; that would leave a gap in that slice, which I accept. A test should pin down that the order holds every index from 0 to meteorTotal - 1 exactly once, and that a full burst puts one angle in each slice for both the strong and weak totals.

@@ -326,6 +326,17 @@
             meteorTotal = WeakMeteorEruptionTotal;
         }
 
+        // The launch range is split into one equal slice per meteor, so a full burst always covers
+        // all of it. Shuffling the slices keeps the launch order unpredictable.
+        int[] launchSlices = new int[meteorTotal];
+
+        for (int i = 0; i < meteorTotal; i++)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            launchSlices[i] = launchSlices[swapIndex];
+            launchSlices[swapIndex] = i;
+        }
+
         // The loop stops if the player dies, automatic movement takes over, input is off, or the
         // status is set to Off elsewhere, for example by CancelAction.
         while (Player.IsAlive && Player.PlayerControl.AutoMovementMode == AutoMovmentMode.Off && Player.PlayerControl.InputOn && EruptionStatus != EruptionStatusType.Off)
@@ -367,9 +378,11 @@
                             timer = 0;
 
                             // Each meteor leaves along the facing direction, rotated by a random
-                            // angle in the launch range about the route's forward axis;
-                            // multiplying that axis by FacingDir mirrors the spread with facing.
-                            Vector3 meteorInitialDirection = Quaternion.AngleAxis(Random.Range(MeteorLaunchAngleMin, MeteorLaunchAngleMax), RunnerStage.MainRouteForward * Player.FacingDir) * Player.FacingDirV3;
+                            // angle in its own slice of the launch range about the route's forward
+                            // axis; multiplying that axis by FacingDir mirrors the spread with facing.
+                            float sliceSize = (MeteorLaunchAngleMax - MeteorLaunchAngleMin) / meteorTotal;
+                            float sliceStart = MeteorLaunchAngleMin + sliceSize * launchSlices[meteorCount];
+                            Vector3 meteorInitialDirection = Quaternion.AngleAxis(Random.Range(sliceStart, sliceStart + sliceSize), RunnerStage.MainRouteForward * Player.FacingDir) * Player.FacingDirV3;
 
                             Vector3 finalFirePoint = RunnerStage.GetFlattenedZPosition(DestroyerTurretPoint, RunnerStage.MainRouteForward);
 
